Seven of the InCarVideoXS file name constants do not spell the file they stand for. The g726cd_x86.dll entry ends in a stray space, and the six Universal CRT entries use underscores where Windows names those libraries with hyphens. Code that compares, copies or checks files by these values can miss them. Each value should be the exact file name, with the constant names unchanged.

These constants are only useful if each value equals the name of a real file. Two groups break that. `inCarVideoXSCtrl3` holds "g726cd_x86.dll " with a space before the closing quote, while its neighbours `inCarVideoXSCtrl2` and `inCarVideoXSCtrl4` have none. `inCarVideoXSCtrl88` to `inCarVideoXSCtrl93` hold names such as "api_ms_win_crt_heap_l1_1_0.dll", but the Windows libraries are called api-ms-win-crt-heap-l1-1-0.dll and so on, hyphens throughout. Both look like slips in typing or in carrying a name over from somewhere else.

The space is easy to overlook because ordinary Win32 path handling strips trailing spaces, so a plain existence check or copy probably succeeds. A string comparison does not forgive it: a directory listing yields "g726cd_x86.dll", and an equality test against the present value is false. With the space gone it is true. The underscores are worse. `vcruntime140.dll`, the next entry, imports from the Universal CRT under the hyphenated names, so a file called api_ms_win_crt_heap_l1_1_0.dll never satisfies the loader even when it sits beside the executable. Looking for "api_ms_win_crt_heap_l1_1_0.dll" in a folder that holds the genuine library finds nothing today; with "api-ms-win-crt-heap-l1-1-0.dll" it finds the file. Recent Windows versions supply these libraries themselves, which probably hides the fault on most machines.

I correct the literals rather than have readers trim or translate them. The values are wrong at the source, and a workaround would have to be repeated wherever a name is read. The constant names stay as they are, so code that refers to them still compiles. The export view that loops over `AvFilterFiles` reads a different member and is not touched by this.

The comment above `inCarVideoXSCtrl74` mentions the api_ms_win_crt names, which becomes untrue, so it takes the hyphenated form too. I also put a short comment over the six entries, because some of the file names around them, such as SigProc_x86.dll, make underscores look natural and someone could well "tidy" the names back. Two things need care outside these lines. A const is copied into each assembly that uses it, so those assemblies must be rebuilt or they keep the old strings. And the folder the viewer files are taken from still has to be checked: if someone stored the six libraries there under underscored names to match these constants, the files must be renamed along with this, or a copy by name stops finding them.

A test should pin the seven values literally, since the spelling is the whole point. A broader check is worthwhile as well: go over the string constants whose names start with `inCarVideoXSCtrl` by reflection and assert that each value equals its own trimmed form. That catches the next stray space, which is nearly impossible to see in review. For the six runtime entries, asserting that the value starts with "api-ms-win-crt-" and contains no underscore guards against the old spelling coming back.

@@ -344,7 +344,7 @@
             /// than an array, so each one is referenced by its own name.
             /// </summary>
             public const string inCarVideoXSCtrl2  = "ePTZ.dll";
-            public const string inCarVideoXSCtrl3  = "g726cd_x86.dll ";
+            public const string inCarVideoXSCtrl3  = "g726cd_x86.dll";
             public const string inCarVideoXSCtrl4  = "G726DecodeFilter.ax";
             public const string inCarVideoXSCtrl5  = "icvdsfilters.ax";
             public const string inCarVideoXSCtrl6  = "IPPCustomDll.dll";
@@ -441,7 +441,7 @@
             public const string inCarVideoXSCtrl73 = "FilterDecoderAVV.manifest";
             /// <summary>
             /// This list mixes several generations of C and MFC runtime files: the 80 set above,
-            /// msvcp110, msvcr110 and mfc110, msvcr120, and vcruntime140 with the api_ms_win_crt
+            /// msvcp110, msvcr110 and mfc110, msvcr120, and vcruntime140 with the api-ms-win-crt
             /// names.
             /// </summary>
             public const string inCarVideoXSCtrl74 = "msvcp110.dll";
@@ -463,12 +463,17 @@
             public const string inCarVideoXSCtrl85 = "BWCmk4Filters.ax";
             public const string inCarVideoXSCtrl86 = "SigProc_x86.dll";
             public const string inCarVideoXSCtrl87 = "Utility.dll";
-            public const string inCarVideoXSCtrl88 = "api_ms_win_crt_heap_l1_1_0.dll";
-            public const string inCarVideoXSCtrl89 = "api_ms_win_crt_math_l1_1_0.dll";
-            public const string inCarVideoXSCtrl90 = "api_ms_win_crt_runtime_l1_1_0.dll";
-            public const string inCarVideoXSCtrl91 = "api_ms_win_crt_string_l1_1_0.dll";
-            public const string inCarVideoXSCtrl92 = "api_ms_win_crt_time_l1_1_0.dll";
-            public const string inCarVideoXSCtrl93 = "api_ms_win_crt_utility_l1_1_0.dll";
+            /// <summary>
+            /// The six Universal CRT names from here to inCarVideoXSCtrl93 are spelled with hyphens
+            /// only. Windows looks these libraries up by exactly this name, so a file whose name has
+            /// underscores instead is never loaded.
+            /// </summary>
+            public const string inCarVideoXSCtrl88 = "api-ms-win-crt-heap-l1-1-0.dll";
+            public const string inCarVideoXSCtrl89 = "api-ms-win-crt-math-l1-1-0.dll";
+            public const string inCarVideoXSCtrl90 = "api-ms-win-crt-runtime-l1-1-0.dll";
+            public const string inCarVideoXSCtrl91 = "api-ms-win-crt-string-l1-1-0.dll";
+            public const string inCarVideoXSCtrl92 = "api-ms-win-crt-time-l1-1-0.dll";
+            public const string inCarVideoXSCtrl93 = "api-ms-win-crt-utility-l1-1-0.dll";
             public const string inCarVideoXSCtrl94 = "vcruntime140.dll";
             /// <summary>
             /// Two audio decoder modules, one with a NoMic ending. Their BWCmk4 prefix also appears
